The upgrade step that removes the old Track-It! 9 shared files folder only looks under the machine's native common program files folder. On 64-bit Windows, a 32-bit 9.0 install probably left that folder under the x86 common files folder instead. The step then finds nothing, skips itself, and leaves the old folder behind. The cleanup should cover every common files location where the 9.0 shared folder can live, and failing on one location should not stop the others. The non-fatal warning also names the folder as "8.0" and should name it as 9.0.

Today the constructor resolves one folder. It takes `Environment.SpecialFolder.CommonProgramFiles`, adds the fixed relative path `Quariza Software\Track-It! 9 Shared`, and stores the result in `_commonFilesFolderToDelete`. `SkipExecution` returns true when that single directory is missing. `ExecuteCore` copies its security to `deploymentValues.CommonFilesFolder` and deletes it recursively, and any exception becomes a warning.

The gap is the architecture split. For a 64-bit process on 64-bit Windows, `CommonProgramFiles` resolves to the native "Program Files\Common Files". A 32-bit 9.0 product would have written its shared folder under "Program Files (x86)\Common Files". That folder is never considered, so `SkipExecution` reports nothing to do and the stale folder survives the upgrade.

Take a 64-bit machine running the updater as a 64-bit process, with the 9.0 folder only at C:\Program Files (x86)\Common Files\Quariza Software\Track-It! 9 Shared. The present lines check C:\Program Files\Common Files\Quariza Software\Track-It! 9 Shared, find it absent, and skip. Under the new lines both paths become candidates. Skipping no longer happens because the x86 one exists. `ExecuteCore` passes over the missing native one and deletes the x86 one.

To find the x86 location I read the `CommonProgramFiles(x86)` environment variable rather than `Environment.SpecialFolder.CommonProgramFilesX86`. The enum member only exists on newer framework versions, and the file's style suggests it may target an older one. The variable is absent on 32-bit Windows, so `GetEnvironmentVariable` returns null there and only the native candidate remains. That matches today's behaviour.

A 32-bit process on 64-bit Windows also needs care. There `CommonProgramFiles` already resolves to the x86 folder, and the variable names the same path. I compare the two resulting `FullName` values case-insensitively and add the x86 candidate only when it differs. Otherwise one folder would be processed twice, and the second pass would simply find it gone.

I keep `CommonFilesFolderToDelete` exactly as it is, as the native candidate, because other code may read it. The full set is exposed beside it as a read-only collection, native first. The relative path becomes a constant so both candidates are built from the same text. The constructor's remark about resolving at construction time stays true, and I extend it to mention both locations.

Execution now loops over the candidates. Each one gets its own try/catch, so a locked file in one location does not stop the other from being deleted. The method still always returns true, as the existing comment explains. Security is the subtle part. Copying ACLs from two folders onto the same new folder would let the last one win. So I copy security only from the first folder that exists, and mark it done only after the copy succeeds. If that copy throws, the next existing folder can still supply the settings. Folders that vanished since `SkipExecution` ran are passed over without noise.

The warning text becomes "Non-fatal error deleting 9.0 common files folder: {0}", which the comment above it already says is correct. The message now carries the specific folder that failed. `LogCommandParameters` logs each candidate with the same `ValueUtility.GetValuesAsCSVString` call used for the single folder today, so the log shows both paths when both apply. `SkipExecution` returns false as soon as any candidate exists and true only when none do. The ExecuteCore doc comment is updated to speak of folders.

A test should pin down a few cases. When the variable is unset there is one candidate, equal to `CommonFilesFolderToDelete`. When it names the same directory in different letter case there is still one candidate. When only the x86 folder exists, execution is not skipped and that folder is deleted. When deleting the first folder throws, the second is still deleted and the method returns true. The caller that adds this command for `DeployableComponent.Server` with `UpdateExecutionContext.CommitUpdate` keeps using the same constructor, so nothing changes for it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using TrackIt.Deployment.Common;
 using TrackIt.Utility.Common;
@@ -10,7 +12,10 @@
 {
     internal class Delete90CommonFilesDirectoryCommand : ComponentUpdateCommand
     {
+        private const string SharedFolderRelativePath = @"Quariza Software\Track-It! 9 Shared";
+
         private DirectoryInfo _commonFilesFolderToDelete;
+        private List<DirectoryInfo> _commonFilesFoldersToDelete = new List<DirectoryInfo>();
 
         /// <summary>
         /// The 9.0 common files folder to delete.
@@ -22,50 +27,88 @@
         }
 
         /// <summary>
-        /// The folder is resolved from the machine's common program files when the command is
-        /// built, not when it runs.
+        /// Every 9.0 common files folder candidate to delete: the native one first, then the
+        /// x86 one when the machine has a separate 32-bit common files folder.
+        /// </summary>
+        public ReadOnlyCollection<DirectoryInfo> CommonFilesFoldersToDelete
+        {
+            get { return _commonFilesFoldersToDelete.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The folders are resolved from the machine's native and x86 common program files when
+        /// the command is built, not when it runs.
         /// </summary>
         public Delete90CommonFilesDirectoryCommand(DeployableComponent deployableComponent, UpdateExecutionContext updateExecutionContext)
             : base(deployableComponent, updateExecutionContext)
         {
             string commonProgramFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-            _commonFilesFolderToDelete = new DirectoryInfo(Path.Combine(commonProgramFolder, @"Quariza Software\Track-It! 9 Shared"));
+            _commonFilesFolderToDelete = new DirectoryInfo(Path.Combine(commonProgramFolder, SharedFolderRelativePath));
+            _commonFilesFoldersToDelete.Add(_commonFilesFolderToDelete);
+
+            // On 64-bit Windows a 32-bit 9.0 install keeps its shared files under the x86 common files folder.
+            string commonProgramFolderX86 = Environment.GetEnvironmentVariable("CommonProgramFiles(x86)");
+            if (!String.IsNullOrEmpty(commonProgramFolderX86))
+            {
+                DirectoryInfo x86Folder = new DirectoryInfo(Path.Combine(commonProgramFolderX86, SharedFolderRelativePath));
+                if (!String.Equals(x86Folder.FullName, _commonFilesFolderToDelete.FullName, StringComparison.OrdinalIgnoreCase))
+                    _commonFilesFoldersToDelete.Add(x86Folder);
+            }
         }
 
         protected override void LogCommandParameters()
         {
-            Log.Info(ValueUtility.GetValuesAsCSVString(CommonFilesFolderToDelete));
+            foreach (DirectoryInfo folder in _commonFilesFoldersToDelete)
+                Log.Info(ValueUtility.GetValuesAsCSVString(folder));
         }
 
         protected override bool SkipExecution(DeploymentValues deploymentValues, ReleaseUpdateContext releaseUpdateContext, DirectoryInfo executionDirectory)
         {
-            // Skip the execution if the target folder does not exist.
-            return !Directory.Exists(_commonFilesFolderToDelete.FullName);
+            // Skip the execution if none of the target folders exist.
+            foreach (DirectoryInfo folder in _commonFilesFoldersToDelete)
+            {
+                if (Directory.Exists(folder.FullName))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
-        /// Deletes the 9.0 common files folder from the users common files folder
+        /// Deletes the 9.0 common files folders from the users common files folders
         /// </summary>
         /// <returns>Always true; errors deleting the folder are not fatal</returns>
         protected override bool ExecuteCore(DeploymentValues deploymentValues, ReleaseUpdateContext releaseUpdateContext, DirectoryInfo executionDirectory)
         {
-            try
+            bool securityCopied = false;
+
+            foreach (DirectoryInfo folderToDelete in _commonFilesFoldersToDelete)
             {
-                // Remove security settings and assign them to the new folder
-                FileSystemUtility.CopyFolderSecurity(_commonFilesFolderToDelete, deploymentValues.CommonFilesFolder);
+                if (!Directory.Exists(folderToDelete.FullName))
+                    continue;
 
-                // Delete 9.0 common files folder
-                _commonFilesFolderToDelete.Delete(true);
-            }
-            catch (Exception ex)
-            {
-                // The folder being deleted here is the 9.0 shared folder.
-                Log.Warn(ex, "Non-fatal error deleting 8.0 common files folder: {0}", _commonFilesFolderToDelete.FullName);
+                try
+                {
+                    // Remove security settings and assign them to the new folder, once only
+                    if (!securityCopied)
+                    {
+                        FileSystemUtility.CopyFolderSecurity(folderToDelete, deploymentValues.CommonFilesFolder);
+                        securityCopied = true;
+                    }
 
-                // Even through there is an error deleting the folder, we
-                // decided in testing to return true to indicate the parent
-                // component update should be considered successful. The user
-                // can delete the folder manually if they want.
+                    // Delete 9.0 common files folder
+                    folderToDelete.Delete(true);
+                }
+                catch (Exception ex)
+                {
+                    // The folder being deleted here is the 9.0 shared folder.
+                    Log.Warn(ex, "Non-fatal error deleting 9.0 common files folder: {0}", folderToDelete.FullName);
+
+                    // Even through there is an error deleting the folder, we
+                    // decided in testing to return true to indicate the parent
+                    // component update should be considered successful. The user
+                    // can delete the folder manually if they want.
+                }
             }
 
             return true;
